When an existing IF ( EXISTS ( ... ) ) THEN clause is copied, or is rebuilt through its builder, the IF, EXISTS and THEN keywords always come from the original node. A clause built from scratch takes whatever the emitter supplies. A rewrite that needs its own keyword tokens, for example to keep one spelling across generated SQL, therefore cannot supply them. Let callers supply any of these three keywords, both when copying a node and through the builder, with or without an origin. Any keyword left alone must come out as it does today, and existing Copy calls must keep working.

The clause has nine children, but only two of them can be changed through the convenient routes. `Copy` takes a query, a call and a tracker token source, then passes `If`, `Exists` and `Then` to `SfEmit.Instance.CreateDcmIfAction` straight from the current node. The builder seeds only its query and call from the origin, and its constructor comment says that the tokens are not held by the builder.

The gap shows up in both build paths. With an origin, `BuildImpl` calls `this.Origin.Copy`, so the keywords are always those of the origin. Without an origin, it calls `SfEmit.Instance.DcmIfAction` with the call, the query and the comments, and the keywords are whatever that method creates. In neither case does the builder have anywhere to put a keyword.

This matters because a keyword here is a real token object, not just a fixed position in the tree. A `SqlKeyword` probably carries its own spelling and surrounding trivia, so a rewrite that wants uniform keywords needs to supply the token itself. Today such a rewrite has to list all nine children by hand and then take care of copy tracking separately, which is a lot of work for one keyword.

My first decision is where the node-level support goes. Adding optional parameters to `Copy` would keep ordinary calls compiling, but it would change the method's signature and could break any code that converts `Copy` to a delegate. An overload of `Copy` whose parameters are all optional would be worse, since a call such as `Copy(call: newCall)` could become ambiguous. I therefore prefer a separate method, `CopyWithKeywords`, which takes the three keywords first and then the same three optional arguments as `Copy`.

`Copy` then becomes a one-line call to `CopyWithKeywords` with three null keywords. Null already means "keep the current child" for the query and the call, through `query ?? Query` and `call ?? Call`, and I use the same rule for the keywords. There is then a single place that rebuilds the node and calls `TrackCopy`, so the two methods cannot drift apart.

Take a node whose keywords are spelled IF, EXISTS and THEN, and a new call `c2`. Under the present lines, `Copy(call: c2)` yields a node with the same three keyword objects and `c2`. Under the new lines the same call passes null for each keyword, so `@if ?? If`, `exists ?? Exists` and `then ?? Then` select those same objects. With a lower-case keyword `k`, `CopyWithKeywords(k, null, null)` yields `k` followed by the original EXISTS and THEN, with the query and call unchanged.

I leave the four punctuators out on purpose. They are parentheses, so they have no alternative spelling, and four more parameters of the same type would be easy to pass in the wrong order. `Lpar`, `Lpar2`, `Rpar` and `Rpar2` therefore still come from the node being copied. The three keywords also share one type, but there are only three of them and they follow the order of the clause.

For the builder I use the `Member` type that already holds the query and the call, and each keyword setter goes through `SetValue` with the builder as its second argument. Plain fields would be shorter, but `SetValue` probably also tells the builder that it has changed. A plain field could leave a builder with an origin believing that nothing has happened. Using `Member` with `SqlKeyword` assumes that its type constraint accepts atoms as well as compound nodes, and that still has to be checked.

The constructor seeds the three keywords from the origin next to the existing assignments for query and call. A caller can then read `If`, `Exists` or `Then` from the builder and see the keyword that the result will carry. The getters return null on a builder without an origin until a keyword is set, and the comment on the properties says so. The setters reject null with an `ArgumentNullException`, because null inside the builder means that the emitter's keyword is used.

In the origin path, `BuildImpl` calls `CopyWithKeywords` with the three builder values and then the same query, call and tracker token as before. If only the call was changed, the keyword values are still the seeded ones, so the new node receives the same keyword objects as it does today. If `Then` was set to `t`, the present lines have no way to express that, while the new lines yield the origin's `If` and `Exists` together with `t`. The tracker token still belongs to the one copy made from the origin.

The path without an origin needs more care, because `DcmIfAction` accepts no keywords. I let it build the node exactly as now and return that node directly when all three keyword values are null. Only when at least one keyword is set does the code call `CopyWithKeywords` on the fresh node. A builder with just `Then` set therefore gets the emitter's `If` and `Exists` and its own `Then`. I could instead call `CreateDcmIfAction` with all nine children, but then the builder would have to create the default tokens itself and repeat the emitter's job.

That second step has a cost: comments handed to `DcmIfAction` must survive the copy. If the emitter attaches them to the node, the copy relies on `TrackCopy` or on something nearby to carry them over. If it attaches them to the first keyword, a replacement `If` could displace them. I still have to check this, and it only concerns builders that set both comments and a keyword, which is not possible today. The call stays inside the existing `try`, so a missing query or call is reported as it is now.

Other code in the program constructs this node with all nine children and reads `Query` and `Call` from it, and none of that depends on what changes here. The comments need attention too, because the file header and the builder constructor both say that the builder does not hold the tokens. After this change that is true only of the punctuators, so both have to be reworded, along with the two explanations inside `BuildImpl`.

Tests should pin down object identity, not just printed text. A plain `Copy` must keep the same keyword instances, and `CopyWithKeywords` must replace exactly the keywords it is given. The builder needs four cases: with and without an origin, each with no keyword set and with only one set. One more test should assign null to each keyword property and expect `ArgumentNullException`, and another should build a fresh clause with both comments and a replaced `If` to settle the comment question.

@@ -4,8 +4,9 @@
  * inside the constructor-chaining expression, so a null child throws before the base constructor
  * runs. The protected constructors only assign fields, and the error-node constructors leave every
  * child null. The same child order is used by GetSlot, Replace and the serializer's write and
- * read. Copy and Replace rebuild the node through SfEmit.Instance. The nested Builder edits only
- * Query and Call and takes the keyword and punctuator tokens from its origin node.
+ * read. Copy, CopyWithKeywords and Replace rebuild the node through SfEmit.Instance. The nested
+ * Builder edits Query, Call and the If, Exists and Then keywords. It takes the punctuator tokens
+ * from its origin node, or from SfEmit when there is no origin.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -299,15 +300,32 @@
         [ExcludeFromCodeCoverage]
         public SfDcmIfAction Copy(SfDcmSelect query = null, SqlCall call = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithKeywords(null, null, null, query, call, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Works like Copy, but can also swap the If, Exists and Then keywords. A null argument
+        /// keeps the current child, keywords included. The Lpar, Lpar2, Rpar and Rpar2 tokens are
+        /// always reused from this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfDcmIfAction CopyWithKeywords(
+            SqlKeyword @if,
+            SqlKeyword exists,
+            SqlKeyword then,
+            SfDcmSelect query = null,
+            SqlCall call = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var copy = SfEmit.Instance.CreateDcmIfAction(
-                If,
+                @if ?? If,
                 Lpar,
-                Exists,
+                exists ?? Exists,
                 Lpar2,
                 query ?? Query,
                 Rpar,
                 Rpar2,
-                Then,
+                then ?? Then,
                 call ?? Call);
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -381,8 +399,8 @@
         {
 
             /// <summary>
-            /// Only Query and Call are seeded from origin. The tokens are not held by the builder
-            /// and come from origin in BuildImpl.
+            /// Query, Call and the If, Exists and Then keywords are seeded from origin. The
+            /// punctuators are not held by the builder and come from origin in BuildImpl.
             /// </summary>
             public Builder(SfDcmIfAction origin = null)
                 : base(origin)
@@ -391,6 +409,9 @@
                 {
                     this.query.Value = origin.Query;
                     this.call.Value = origin.Call;
+                    this.@if.Value = origin.If;
+                    this.exists.Value = origin.Exists;
+                    this.then.Value = origin.Then;
                 }
             }
 
@@ -447,13 +468,48 @@
 
             public MemberProxy<SqlCall> GetCallSlot() => CreateMemberProxy(this, static (Builder x) => ref x.call);
 
+            private Member<SqlKeyword> @if;
+            /// <summary>
+            /// The If keyword of the result. Without an origin, this and the other keywords are
+            /// null until they are set, and SfEmit then supplies the keyword.
+            /// </summary>
+            public SqlKeyword If
+            {
+                get => this.@if.Value;
+                set => this.@if.SetValue(value ?? throw new ArgumentNullException(nameof(value), "If value can't be null."), this);
+            }
+
+            private Member<SqlKeyword> exists;
+            /// <summary>
+            /// The Exists keyword of the result.
+            /// </summary>
+            public SqlKeyword Exists
+            {
+                get => this.exists.Value;
+                set => this.exists.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Exists value can't be null."), this);
+            }
+
+            private Member<SqlKeyword> then;
+            /// <summary>
+            /// The Then keyword of the result.
+            /// </summary>
+            public SqlKeyword Then
+            {
+                get => this.then.Value;
+                set => this.then.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Then value can't be null."), this);
+            }
+
             protected override SfDcmIfAction BuildImpl()
             {
                 // With an origin, a nested query builder's Build result takes precedence over the
-                // stored Query value. Copy then treats a null value as keeping the origin's child.
+                // stored Query value. CopyWithKeywords then treats a null value as keeping the
+                // origin's child.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(
+                    return this.Origin.CopyWithKeywords(
+                        this.@if.Value,
+                        this.exists.Value,
+                        this.then.Value,
                         this.query.Builder?.Build() ?? this.query.Value,
                         this.call.GetValue(),
                         this.CopyTrackerToken);
@@ -461,12 +517,22 @@
                 try
                 {
                     // Without an origin, SfEmit.Instance.DcmIfAction receives the call first and
-                    // the query second, plus the builder's comments, so no token values come from
-                    // the builder.
-                    return SfEmit.Instance.DcmIfAction(
+                    // the query second, plus the builder's comments. It accepts no tokens and
+                    // creates all of them itself.
+                    SfDcmIfAction node = SfEmit.Instance.DcmIfAction(
                     this.call.GetValue(),
                     this.query.Builder?.Build() ?? this.query.Value,
                     this.Comments);
+                    if (this.@if.Value == null && this.exists.Value == null && this.then.Value == null)
+                    {
+                        return node;
+                    }
+                    // Keywords set on the builder replace the created ones; a null value keeps
+                    // the keyword that SfEmit supplied.
+                    return node.CopyWithKeywords(
+                        this.@if.Value,
+                        this.exists.Value,
+                        this.then.Value);
                 }
                 catch (ArgumentNullException x)
                 {
